The menu tests check what a round saves by searching the prefs file for a substring such as "record=10". That check cannot tell a record of 10 from one of 100, and nothing confirms a record that should stay put. The slow-mode test says the normal record of 50 is left alone but never checks it, and no test covers quitting with a score below the record. The tests should read the exact value saved under a key, check that an untouched record is really unchanged, and cover the unbeaten-record quit.

Three tests check what a round leaves in the prefs file, and all three use the same check: `Assert.Contains` on the whole text from `File.ReadAllText(prefs)`. `EscapeWhilePausedOrAfterGameOverGoesBackToTheTitle` looks for "record=10". `SlowModeSwitchesTheRecordAndTheSpeedUp` looks for "recordSlow=10". `QuittingKeepsABeatenRecordForTheNextStart` looks for "record=10" again. A substring match only says that those characters appear somewhere in the file.

That check is too weak in two ways. First, it ignores where the value ends. If scoring went wrong and a round saved "record=100", the text still contains "record=10" and the test passes. Second, it can only show that something is present. It cannot show that a record is still what it was. The slow-mode test has a comment saying the 10-point slow round "leaves the normal record of 50 alone", but no assertion checks this. The only related check is the later `HI: 50` label after switching modes back, and that reads the game's state, not the file. A bug that wrote the slow score under the normal key would get past the file checks.

The prefs file is the record store these tests are meant to read directly. So I want a small helper next to `Prefs` that takes a file and a key and returns the value saved under that key, or null if the key is missing. The file is probably one `key=value` per line. The tests write their seed data that way ("record=50\n"), and the current checks already assume `key=value` with no spaces. The helper reads the lines and keeps those that start with the key followed by "=". It returns what follows, trimmed so a stray carriage return does not matter. If the key appears on more than one line, it returns the last one. That keeps things working whether the game rewrites the file or appends to it.

Matching on the key plus "=" also keeps "record" and "recordSlow" apart. "recordSlow=10" does not start with "record=", so asking for "record" never picks up the slow value. Comparing the whole value then rules out the 10-versus-100 mix-up.

I considered tightening the substring check in place instead, for example searching for "record=10\n". That depends on whether the game writes a trailing newline, and it still cannot say "this key is unchanged" without hard-coding the rest of the line. A helper that returns the value gives one readable `Assert.Equal("10", ...)` at each site, and the same helper can assert that a value stayed at 50. It is also plain test code: it needs only `File.ReadAllLines` and LINQ, and the file already imports `System.IO` and `System.Linq`. So no new import is needed.

With the helper, the three existing checks become exact equalities: "10" under "record" in the escape test and the quit test, and "10" under "recordSlow" in the slow-mode test. Each is strictly stronger than the substring check it replaces, so no check gets looser. In the slow-mode test I also add the missing assertion that "record" is still "50" after the slow round. This makes the existing comment true as a check and not just a claim.

The other gap is the quit path when the record is not beaten. `QuittingKeepsABeatenRecordForTheNextStart` only covers a beaten record: 5 becomes 10. Nothing shows that `Engine.Quit()` during play leaves a higher record alone. If the quit handler saved the current score without comparing it to the record, the file would end up at 10, and every existing test would still pass. I add a test that mirrors the beaten-record one. It seeds "record=50\n", plays and taps one fireball with `Game.Quiet()`, `Game.Tap(Game.Fireball(0, 2))` for 10 points, and then quits. It then asserts that the file still reads "50" under "record" and that a fresh `Game.Title(prefs)` shows "HI: 50". That the game keeps the higher record is probably how it behaves, since the slow-mode test already relies on a saved 50 surviving a 10-point round under another key. The new test pins this down for the same key.

Here is how the examples work out. For the quit test seeded with "record=5\n", the file after quitting should hold "record=10". The old check passes. The new check reads "10" and also passes. If a faulty save wrote "record=100", the old check would still pass, but the new one reads "100" and fails. For the new unbeaten test seeded with "record=50\n", a correct game leaves "record=50" and the helper returns "50". A game that overwrote the record would leave "record=10", and the helper would return "10" and fail the test.

There are a few edge cases. An empty prefs file, as in the escape test, returns null for every key until the game writes one, and that test expects "10" after the round. A key the game never writes, such as "record" in a slow-only round starting from an empty file, would also come back null. None of my assertions depend on that case, because I only check keys the tests seed or expect the game to write. The helper returns strings, not numbers, so the comparison is against exactly what is on disk, without parsing that could hide formatting problems.

Nothing outside this test class uses it, and the existing test names and helpers stay as they are. The comment on `Prefs` still holds: saved records can be read straight from disk, and now they are read by value.

@@ -21,6 +21,20 @@
 		string file = Path.GetTempFileName();
 		File.WriteAllText(file, records);
 		return file;
+	}
+
+	/// <summary>
+	/// Returns the value saved under one key in a prefs file, or null when no line holds that
+	/// key. Matching the whole key keeps "record" apart from "recordSlow", and reading the whole
+	/// value keeps a record of 10 apart from one of 100; if the key appears more than once, the
+	/// last line wins.
+	/// </summary>
+	static string Record(string file, string key)
+	{
+		return File.ReadAllLines(file)
+			.Where(line => line.StartsWith(key + "="))
+			.Select(line => line.Substring(key.Length + 1).Trim())
+			.LastOrDefault();
 	}
 
 	/// <summary>
@@ -80,7 +94,7 @@
 		// The first Escape pauses and the second, given while paused, goes back to the title.
 		Game.Escape();
 		Assert.False(ForcefieldLogic.timeWarp);
-		Assert.Contains("record=10", File.ReadAllText(prefs));
+		Assert.Equal("10", Record(prefs, "record"));
 		Assert.Equal("HI: 10", Game.Text("HiScoreUI"));
 		Assert.True(core == null && DestructionManager.core != null);
 		Assert.Equal(0, Game.Count("projectile") + Game.Count("shield"));
@@ -126,7 +140,8 @@
 		Game.Escape();
 		Game.Escape();
 		// A 10-point slow round saves under recordSlow and leaves the normal record of 50 alone.
-		Assert.Contains("recordSlow=10", File.ReadAllText(prefs));
+		Assert.Equal("10", Record(prefs, "recordSlow"));
+		Assert.Equal("50", Record(prefs, "record"));
 		Game.Run(1.2f);
 		// Each click of SlowButton switches the mode, so the second click shows normal's 50 and
 		// the third shows slow's 10, which has now been saved.
@@ -242,7 +257,7 @@
 		// Quitting during play writes the beaten record without the round ending first, and a
 		// fresh Title then reads it back.
 		Engine.Quit();
-		Assert.Contains("record=10", File.ReadAllText(prefs));
+		Assert.Equal("10", Record(prefs, "record"));
 		Game.Title(prefs);
 		Assert.Equal("HI: 10", Game.Text("HiScoreUI"));
 		// Escape on the title screen quits.
@@ -250,4 +265,21 @@
 		Assert.True(Engine.HasQuit);
 		Game.NoErrors();
 	}
+
+	[Fact]
+	public void QuittingKeepsAnUnbeatenRecord()
+	{
+		// A record of 50 is not beaten by a single 10-point hit.
+		string prefs = Prefs("record=50\n");
+		Game.Play(prefs);
+		Game.Quiet();
+		Game.Tap(Game.Fireball(0, 2));
+		// Quitting during play must not lower the record to the round's 10 points, and a fresh
+		// Title still shows the old record.
+		Engine.Quit();
+		Assert.Equal("50", Record(prefs, "record"));
+		Game.Title(prefs);
+		Assert.Equal("HI: 50", Game.Text("HiScoreUI"));
+		Game.NoErrors();
+	}
 }
